ProgressCircle tells nobody when its progress flag changes. A window that wants to disable its input while an action runs, or move focus when the action ends, gets no notification from the control and has to observe the dependency property from outside. Please let the control announce both moments through two bubbling events, ProgressStarted and ProgressStopped. They should fire whichever way the flag is changed, including bindings, and only when its value really changes, so a repeated start or stop stays silent. Derived controls should be able to react too. Existing members and defaults must keep working as they do.

The control's main piece of state is ActionInProgress, a bool dependency property registered with plain metadata holding only the default of false. The comment above it says so outright: no change callback is registered, so this class runs no code when the value changes. StartProgress and StopProgress each do one SetValue on that property and nothing more. The state is therefore readable and writable, but the moment of change is not announced by the control at all.

That matters because the start and end of an action are what surrounding code usually wants to act on: block a form, restore focus, refresh a list. Today such code either has to sit next to every place that changes the flag, or has to attach to the property through DependencyPropertyDescriptor. The latter is clumsy, works only from code, and keeps the control alive until someone remembers to detach. A control whose whole job is to show that something is running ought to offer this itself.

The tempting small solution is to raise an event inside StartProgress and another inside StopProgress. I reject it because those methods are only one path. The comment in StartProgress states that the ActionInProgress setter writes the same property and that both ways of starting are interchangeable. If only the methods raised events, that would stop being true. Bindings and style setters are worse still, since they go through the property system and call neither the methods nor the CLR setter.

The one place every path passes through is the property's own change callback. FrameworkPropertyMetadata has a constructor that takes the default value and a PropertyChangedCallback, so I keep false as the default and add OnActionInProgressChanged beside it. The callback looks at the new value, picks the matching event and hands over to an instance method. Nothing about how the value is stored or defaulted changes.

I want routed events rather than ordinary CLR events. The class is a WPF control that gets its appearance from a style, and routed events fit that world: they can be used in an EventTrigger or an EventSetter, and a parent panel holding several circles can listen once for all of them. Bubbling is the natural strategy, because the interested party is normally an ancestor. RoutedEventHandler is enough as the handler type, since the name of the event already says which way the flag went and there is no further data to carry.

Two events read better here than one generic changed event. A subscriber nearly always wants different work at the start and at the end, and a single event would make each handler begin with a test of the flag. It also mirrors the existing StartProgress and StopProgress pair, so the names are easy to guess.

Take a concrete sequence on a new control: StartProgress, StartProgress, StopProgress. Under the present lines the flag goes from false to true, stays true, then returns to false, and the control raises nothing of its own at any step. Under the new lines the first call raises ProgressStarted, the second raises nothing because true replaces true, and the third raises ProgressStopped. The property system supplies that filtering: it invokes the change callback only when the effective value differs, so I need no comparison of my own.

A second example is a control whose ActionInProgress is bound to a view model's busy flag. When the source turns true, the present code updates the value silently. With the callback in place, ProgressStarted is raised even though neither method ran, and when the source returns to false ProgressStopped follows. This is the case that decides between the callback and raising from the methods. In both directions ActionInProgress already returns the new value by the time a handler runs, so a handler can safely read it.

For derived controls I route the raising through two protected virtual methods, OnProgressStarted and OnProgressStopped, each of which calls RaiseEvent with the arguments it receives. This is the usual WPF shape. A subclass can add work before or after the base call without subscribing to itself, and the documentation should say that skipping the base call suppresses the event.

Some edge cases deserve a thought. Setting the flag to true in markup raises ProgressStarted while the element is still being built, so a handler attached later, or on an ancestor the control has not yet joined, misses it. That is normal for routed events, but it can surprise, so I note it in the documentation of the started event. Calling StopProgress on a control that is already idle stays silent, which seems right: nothing has stopped. The class keeps no count of overlapping actions, and I am not introducing one; the events follow the flag, not the number of calls.

Handlers run synchronously inside the property change, on the control's thread. If a ProgressStarted handler itself calls StopProgress, ProgressStopped is raised before the first event has finished its route, so later listeners may see the two in reverse order. An exception from a handler now surfaces to whoever changed the flag, too. Both follow from ordinary event behaviour and only concern code that chooses to subscribe; without subscribers or overrides, callers see the same flag as before. I do not think queuing the events would be an improvement, because it would let the flag and the notification drift apart.

Several comments have to move with the code. The remark that this class runs no code on a change becomes false and must be replaced, and the header should mention the announcements next to its sentence about the two equivalent paths. The short comments in StartProgress and StopProgress can usefully say that a repeated call raises nothing, as that is the first question a reader will have. The registration itself needs no new import, since EventManager, RoutedEvent and RoutingStrategy live in System.Windows, which the dependency property types already use.

A test should run on an STA thread, create a control, subscribe to both events and check the counts after the start, start, stop sequence: one started, one stopped, in that order. It should repeat this through the ActionInProgress setter and through a binding, and confirm that a new control still reports false. One more case should place the control inside a panel and listen on the panel, which pins down the bubbling. A small subclass overriding OnProgressStarted would cover the extension point. Any existing style for the control probably needs no attention, as the property it can trigger on keeps its name, type and default.

@@ -3,7 +3,8 @@
  * optional command with its content and visibility as dependency properties. Its static
  * constructor points the default style key at this type, so the control's appearance comes from a
  * style keyed to ProgressCircle. StartProgress and StopProgress write the same flag as the
- * ActionInProgress property, so callers can use either path.
+ * ActionInProgress property, so callers can use either path. Every real change of that flag is
+ * announced by the bubbling ProgressStarted and ProgressStopped events, whichever path made it.
  */
 namespace Ixtanix.IxleLix.Core.Controls {
     using System.Windows;
@@ -13,14 +14,15 @@
     public class ProgressCircle : Control {
 
         /// <summary>
-        /// Defaults to false, so a new control reports no action in progress until set; no change
-        /// callback is registered, so this class runs no code when it changes.
+        /// Defaults to false, so a new control reports no action in progress until set. The change
+        /// callback raises ProgressStarted or ProgressStopped, so setters, bindings and styles are
+        /// all covered.
         /// </summary>
         public static readonly DependencyProperty ActionInProgressProperty = DependencyProperty.Register(
             "ActionInProgress",
             typeof(bool),
             typeof(ProgressCircle),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnActionInProgressChanged));
 
         /// <summary>
         /// The command content property
@@ -49,12 +51,55 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ProgressCircle), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// The progress started event; bubbles, so a parent can listen for several controls at once
+        /// </summary>
+        public static readonly RoutedEvent ProgressStartedEvent = EventManager.RegisterRoutedEvent(
+            "ProgressStarted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(ProgressCircle));
+
+        /// <summary>
+        /// The progress stopped event; bubbles like the progress started event
+        /// </summary>
+        public static readonly RoutedEvent ProgressStoppedEvent = EventManager.RegisterRoutedEvent(
+            "ProgressStopped",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(ProgressCircle));
+
         static ProgressCircle() {
             // Without this override the control would use the base Control style key and get no
             // ProgressCircle-specific look.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressCircle), new FrameworkPropertyMetadata(typeof(ProgressCircle)));
         }
 
+        /// <summary>
+        /// Raised when ActionInProgress changes from false to true. A value set in markup raises it
+        /// while the control is being built, so handlers attached later do not see that change.
+        /// </summary>
+        public event RoutedEventHandler ProgressStarted {
+            add {
+                AddHandler(ProgressStartedEvent, value);
+            }
+            remove {
+                RemoveHandler(ProgressStartedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when ActionInProgress changes from true to false.
+        /// </summary>
+        public event RoutedEventHandler ProgressStopped {
+            add {
+                AddHandler(ProgressStoppedEvent, value);
+            }
+            remove {
+                RemoveHandler(ProgressStoppedEvent, value);
+            }
+        }
+
         public bool ActionInProgress {
             get {
                 return (bool)GetValue(ActionInProgressProperty);
@@ -119,13 +164,40 @@
 
         public void StartProgress() {
             // Writes the local value of the same property the ActionInProgress setter writes, so
-            // both ways of starting are interchangeable.
+            // both ways of starting are interchangeable. Starting again while an action is already
+            // in progress changes nothing and raises no event.
             SetValue(ActionInProgressProperty, true);
         }
 
         public void StopProgress() {
-            // Resets the flag to its default value of false as a local value.
+            // Resets the flag to its default value of false as a local value. Stopping an idle
+            // control raises no event.
             SetValue(ActionInProgressProperty, false);
+        }
+
+        /// <summary>
+        /// Raises ProgressStarted; an override that skips the base call suppresses the event.
+        /// </summary>
+        protected virtual void OnProgressStarted(RoutedEventArgs e) {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises ProgressStopped; an override that skips the base call suppresses the event.
+        /// </summary>
+        protected virtual void OnProgressStopped(RoutedEventArgs e) {
+            RaiseEvent(e);
+        }
+
+        private static void OnActionInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The property system calls this only when the effective value differs from the old
+            // one, so no comparison is needed here.
+            ProgressCircle circle = (ProgressCircle)d;
+            if ((bool)e.NewValue) {
+                circle.OnProgressStarted(new RoutedEventArgs(ProgressStartedEvent, circle));
+            } else {
+                circle.OnProgressStopped(new RoutedEventArgs(ProgressStoppedEvent, circle));
+            }
         }
     }
 }
